The number boxes on the logic condition page cope badly with text that is not a usable number. Pasting "12a", a minus value or a very long run of digits into a channel limit, phase voltage or general switch box can raise an unhandled exception or store a negative limit. The load box silently keeps its old value when the entry is above 255, so the screen and the condition disagree. Digits that are too large should end up at the box's maximum, 255 for load. Negative or non-numeric text should be cleared, leaving the stored value as it was.

The channel, voltage and general switch handlers all follow one pattern: skip the box if it is empty, otherwise call int.Parse on its text and compare the result with a maximum held in i. The maximum is 65000 for the channels, 300 for the voltages and 254 for the general switch. The empty test is the only protection in front of int.Parse. Anything else that is not an int makes it throw, and nothing in these handlers catches that.

Typed characters are probably filtered before they reach the text, but a paste raises TextChanged with whatever was on the clipboard. Two kinds of text break the parse: text that is not a number, such as "12a", and digits that do not fit an int, such as "99999999999". The second kind is the more annoying one, because the handler exists to bring large numbers down to the maximum and yet fails on the largest of them.

Negative text is a third case. "-5" parses without trouble and is not greater than the maximum, so the clamp lets it through. In the channel handler, with chkbA checked and isRead off, it lands in LimitA as -5. For the general switch the comment promises that the value stays inside a byte once the text is clamped, but that only holds for the upper end; -5 still overflows in Convert.ToByte.

The load box fails in a quieter way. Its handler has a catch, so nothing escapes, but a value above 255 simply leaves byteLoadValue alone. Typing "300" stores 3, then 30, and then nothing, so the box reads 300 while the condition holds 30. The user gets no hint that the last digit was refused. The other boxes rewrite the text in that situation, and this one should do the same.

I want one small helper, FitNumberText, that runs at the top of each handler and leaves every box either empty or holding a non-negative int. After that the existing int.Parse calls are safe as they stand, and the existing empty test already does the right thing with a cleared box: it is skipped and its field keeps the previous value. Text made only of digits that int cannot hold becomes the maximum, because the intent of such an entry is plainly a large number. Everything else that does not parse, or is negative, is cleared.

The obvious alternative is a try and catch around each handler body, as the load handler has. I reject it because the channel and voltage handlers read several boxes in one call. An exception from the first voltage box would abandon the others, so one bad box would block storage for the rest, and the bad text would stay on screen. Returning early when any box is bad has the same flaw. Treating each box on its own keeps them independent. Stripping the non-digits is also tempting, but it would turn "2.5" into 25, which is worse than an empty box.

Assigning Text raises TextChanged again, so the helper is re-entered through the handler. That is harmless: the second pass finds an empty box or the maximum and changes nothing more there. The outer loop reads each box's text when it reaches it, so it picks up whatever the inner pass did. I use int.TryParse with its default rules, which are those of int.Parse, so text that parses today, including surrounding spaces or leading zeros, is still accepted unless it is negative. The helper takes Control, since Text is all it needs.

The isRead flag needs care. In the channel and voltage handlers the parse comes before the isRead test, so the helper has to run while the flag is on too, or the same exceptions remain. It only touches text, and the stores stay behind the flag. Two comments say that later boxes are not clamped when the method returns early; that is no longer the whole story, because the helper has already looked at every box, so I reword both. In the load handler the isRead return stays first, and the new work sits inside the existing try.

With concrete values: "99999999999" in tbAChannel makes int.Parse throw an OverflowException today; afterwards the box reads 65000 and, with chkbA checked and isRead off, LimitA becomes 65000. "12a" in tbVstart1 throws a FormatException today; afterwards the box is empty and intAV1 keeps its value. "70000" in tbAChannel goes to 65000 both before and after, through the clamp that is already there.

A test should set the text of one box per handler to "12a", "-5" and "99999999999" and check both the box and the field. It should also put bad text in the first voltage box and a good number in the second, and expect the second to be stored. For the load box, "255" must stay and "256" must become 255 in both box and field. A last case should repeat the bad entries with isRead set and expect no exception and no stored change.

@@ -251,6 +251,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the text of each box safe for int.Parse before a handler reads it. Digits that
+        /// are too long for an int become max. Other text that is not a whole number, or is
+        /// negative, is cleared, so the box counts as empty and its field keeps the previous
+        /// value. A number that fits an int is left alone, even above max; the handler clamps it.
+        /// </summary>
+        private static void FitNumberText(int max, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                string text = box.Text;
+                if (text == null || text == "") continue;
+
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    if (number < 0) box.Text = "";
+                    continue;
+                }
+
+                bool onlyDigits = true;
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9') onlyDigits = false;
+                }
+                box.Text = onlyDigits ? max.ToString() : "";
+            }
+        }
+
         //输入数值赋值到逻辑条件AU/AI
         private void tbAChannel_TextChanged(object sender, EventArgs e)
         {
@@ -259,6 +288,8 @@
             // Text raises that box's TextChanged again, and that second pass sees the clamped
             // value. A limit is stored only when the matching chkbA, chkbB or chkbC is checked.
             int i = 65000;
+            // Pasted text can be anything, so unusable entries are replaced before int.Parse.
+            FitNumberText(i, tbAChannel, tbBChannel, tbCChannel);
             if (tbAChannel.Text != null && tbAChannel.Text != "")
             {
                 if (int.Parse(tbAChannel.Text) > i)
@@ -267,8 +298,8 @@
                 }
                 if (this.chkbA.Checked)
                 {
-                    // When isRead is set, this return also skips the clamping of the B and C boxes
-                    // for this call.
+                    // When isRead is set, this return also skips the clamping below of the B and C
+                    // boxes for this call; FitNumberText has already seen them.
                     if (isRead) return;
                     tempLogicCondition.LimitA = Convert.ToInt32(tbAChannel.Text);
                 }
@@ -306,6 +337,8 @@
             // and C start and end fields. For example, 350 in tbVend2 becomes "300" and intBV2 =
             // 300. An empty box is skipped and its field keeps the previous value.
             int i = 300;
+            // One unusable box is cleared here and does not stop the other five from being stored.
+            FitNumberText(i, tbVstart1, tbVstart2, tbVstart3, tbVend1, tbVend2, tbVend3);
             if (tbVstart1.Text != null && tbVstart1.Text != "")
             {
                 if (int.Parse(tbVstart1.Text) > i)
@@ -313,7 +346,7 @@
                     tbVstart1.Text = i.ToString();
                 }
                 // With isRead set, the method returns after the first non-empty box, so the later
-                // boxes are not clamped in this call.
+                // boxes have only been through FitNumberText and are not clamped in this call.
                 if (isRead) return;
                 tempLogicCondition.intAV1 = Convert.ToInt32(tbVstart1.Text);
             }
@@ -370,6 +403,8 @@
             // The upper bound of 254 keeps the value inside a byte, so Convert.ToByte below does
             // not overflow once the text is clamped.
             int i = 254;
+            // Clears negative text, which would pass the upper bound but not fit a byte.
+            FitNumberText(i, tbGeneralSwitch);
             if (tbGeneralSwitch.Text != null && tbGeneralSwitch.Text != "")
             {
                 if (int.Parse(tbGeneralSwitch.Text) > i)
@@ -854,10 +889,16 @@
         private void txtLoad_TextChanged(object sender, EventArgs e)
         {
             if (isRead) return;
-            // Empty text or a value above 255 makes Convert.ToByte throw, and the catch keeps the
-            // stored value.
-            try
-            {
+            // Empty text makes Convert.ToByte throw, and the catch keeps the stored value. A value
+            // above 255 is rewritten to 255 first, so the box and the stored value agree.
+            try
+            {
+                int i = 255;
+                FitNumberText(i, txtLoad);
+                if (txtLoad.Text != "" && int.Parse(txtLoad.Text) > i)
+                {
+                    txtLoad.Text = i.ToString();
+                }
                 tempLogicCondition.byteLoadValue = Convert.ToByte(this.txtLoad.Text);
             }
             catch
